When the Electrolysis trail prefab lacks its ElectrolysisTrail component, or the Glaciate prefab lacks a Rigidbody, the skill fails with a bare null-reference exception that names neither the skill nor the prefab. A misconfigured prefab should produce a clear error naming the prefab and the missing component.

Two places in the skill code assume a component on a freshly spawned prefab and use it right away. In the Electrolysis branch, the instance of electrolysisTrail is asked for its ElectrolysisTrail component, and GetHitPosition is called on it with no check. The comment there even admits that the next line throws if the component is missing. The Glaciate coroutine does the same with Glaciate1.rigidbody.velocity, and its summary only says the prefab needs a Rigidbody. In both cases a badly set up prefab shows up as an anonymous exception pointing into PlayerSkills rather than at the asset at fault.

The Electrolysis failure has a worse side effect. It throws after the beam and the end marker are spawned but before catalyst is deducted and ElectrolysisCounter is reset. Each click therefore spawns another beam for free, with no cooldown. So I want a null check with a Debug.LogError that names the prefab and the missing component, and passes the spawned instance as context so clicking the log selects it. After logging, the cast carries on, so the cost, sound, animation and cooldown apply as they do for a working cast. I prefer this to aborting the whole cast: the beam already exists, so stopping halfway is exactly the inconsistent state the exception causes today.

In Glaciate, the catalyst and cooldown are already settled at cast time, before the coroutine runs. The coroutine logs the missing Rigidbody and uses yield break instead of touching velocity. The projectile stays where it was spawned at GlaciateLocation, which is what an unlaunched instance does today as well. I need to update the stale comments in both places.

Example: a trail prefab without the component, cast with 60 catalyst. Today the call throws, catalyst stays 60 and ElectrolysisCounter keeps its value. With the check, an error naming the prefab is logged, catalyst drops to 35 and the counter resets to 0. Unity's overloaded null comparison treats missing components as null, so both checks behave as expected. A test could strip the ElectrolysisTrail component from the trail prefab, expect the logged error, and assert that the catalyst cost and cooldown still apply.

@@ -334,10 +334,14 @@
 
 						//Trail located on the legs of player
 						GameObject electrolysisTrail1 = Instantiate (electrolysisTrail, ElectrolysisLocation.transform.position, Quaternion.identity) as GameObject;
-						// Assumes the trail prefab has an ElectrolysisTrail component; otherwise
-						// the next line throws.
+						// The trail prefab must carry an ElectrolysisTrail component; without one the
+						// trail gets no hit point and the misconfiguration is reported instead of
+						// aborting the cast halfway.
 						ElectrolysisTrail ET = electrolysisTrail1.GetComponent<ElectrolysisTrail>();
-						ET.GetHitPosition ((Vector3)point);
+						if (ET != null)
+							ET.GetHitPosition ((Vector3)point);
+						else
+							Debug.LogError ("PlayerSkills: electrolysisTrail prefab '" + electrolysisTrail.name + "' has no ElectrolysisTrail component, so the trail cannot follow the Electrolysis hit point.", electrolysisTrail1);
 
 						//Shake effect for when casted
 						CameraShake.decrease = 8;
@@ -586,13 +590,18 @@
 
 	/// <summary>
 	/// After 0.25 seconds, aims GlaciateLocation at the position captured when the skill was cast
-	/// and fires the prefab forward at 60 units per second. The prefab needs a Rigidbody.
+	/// and fires the prefab forward at 60 units per second. The prefab needs a Rigidbody; without
+	/// one an error naming the prefab is logged and the projectile is not launched.
 	/// </summary>
 	public IEnumerator Glaciate()
 	{
 		yield return new WaitForSeconds (0.25f);
 		GlaciateLocation.transform.LookAt ((Vector3)lastTargetPosition);
 		GameObject Glaciate1 = Instantiate (GlaciatePrefab, GlaciateLocation.transform.position, GlaciateLocation.transform.rotation) as GameObject;
+		if (Glaciate1.rigidbody == null) {
+			Debug.LogError ("PlayerSkills: GlaciatePrefab '" + GlaciatePrefab.name + "' has no Rigidbody, so the Glaciate projectile cannot be launched.", Glaciate1);
+			yield break;
+		}
 		Glaciate1.rigidbody.velocity = GlaciateLocation.transform.forward * 60;
 	}
 
